A gatherer wastes much of its labour. It swings whichever unbroken axe or pickaxe comes first, even at trees and rocks too hard for that tool. Big rocks are measured and struck at their centre, so it may never count as close enough. A felled tree is left lying as a log. Gatherers should work only what their tools can cut, using a tool that is up to it, and say so when everything in reach is too hard. They should approach and strike the nearest remaining piece of a rock or log, and clear fallen logs first.

What a gatherer achieves depends on three decisions here: which target Find hands out, when DistanceTo says it is close enough, and what Swing puts into the blow. All three treat a target as a bare point that any tool of the right skill can work. That is the common cause behind the wasted effort, so I want to treat it as one change and not as three small ones.

The tool comes first. The present lookup returns the first item whose skill matches and that is not broken, hand before bag, and it asks nothing about how hard the item is. Swing then fills a HitData with damage, point and attacker, but never the tool's tier. The game probably compares that tier with the target's minimum, so a blow without one counts as the weakest there is, even when the tool is a good one.

Take a gatherer with a tier 0 axe in its hand, a tier 2 axe in its bag, and a tree that asks for tier 2. Today Swing picks the hand axe, sends a hit with no tier set, and with a durability of 100 and a drain of 1 leaves the axe at 99. Nothing in that path notices that the tree is unharmed, so it can repeat until the axe is worn out. With a tier passed to the lookup, the hand axe fails the comparison, the bag axe is returned, and the hit carries 2.

I keep the three-argument Tool exactly as useful as it is, because the companion behaviour calls it to see whether a spare of the same skill remains, and HasTool rests on it too. It can delegate to a private overload with int.MinValue as the tier, which every item satisfies. The hand still wins over the bag whenever the hand tool is good enough. Choosing the strongest tool each time would be simpler to explain, but it would spend the best tool on soft wood for no gain.

Find needs the same knowledge before the gatherer walks anywhere. Filtering only in Swing would send it to a tree, have it refuse, and very likely send it to the same tree again. So Find takes the best unbroken tier for each skill once, up front, and compares each candidate with it. The two booleans that decide which kinds are scanned keep their meaning: there is an unbroken tool of that skill or there is not.

The refusal deserves care. If everything acceptable is too hard, an empty job with no reason would look the same as an empty forest. I set a new refusal text for that case only, and only when no target was chosen. The tier comparison comes after the given-up, threat, access and distance checks, so a hard tree beyond the limit or under a ward never triggers the message. The two existing refusal texts stay as they are.

Next is the point a rock is judged by. DistanceTo measures to the target's transform, and the behaviour code starts swinging at 3 m or less. If a wide rock has its centre 5 m from the gatherer and its nearest face 2 m away, the present result is 5 and the swing does not start, while the gatherer may already be pressed against stone. Measuring to the nearest solid collider gives 2, and the labour begins. I expect this also helps the caller's check for whether it has stopped getting closer.

The blow has to follow the same geometry. Rocks of both kinds are probably broken up area by area, with the game using the struck collider to learn which area was hit, and Swing gives it no collider at all today. I want one helper that returns both the nearest collider and the point on it, so that the distance that permits a swing and the place the swing lands cannot disagree. The hit then carries that point and that collider.

For the nearest point I use the collider's bounds and not Collider.ClosestPoint, because the latter does not support concave meshes and rock pieces may well be such. The price is that a box is a little larger than the stone inside it, so a gatherer may begin a short step early. That is acceptable against a 3 m reach. Triggers and disabled colliders are skipped, and inactive children are not returned by the query, so broken-off pieces should drop out however the game hides them.

DistanceTo is asked repeatedly while the gatherer walks, so I would not allocate an array of colliders each time. A single static list, refilled and cleared inside the helper, is enough, since this is ordinary Unity code on the main thread and the helper does not call back into itself. Find calls it only for rocks and logs that have already passed the cheaper checks.

Standing trees are deliberately left out of this. Their position is their foot, which is where a gatherer stands to chop, and a trunk's box could reach sideways if the tree leans. For a TreeBase the helper returns no collider and the target's own position, so the distance and the hit point stay what they are now. A rock or log with nothing solid left is different: Find passes over it, and Swing returns false before any durability is spent.

Fallen logs are the last gap. With an axe, Find scans only TreeBase, so the trunk that probably holds most of the wood stays on the ground. Adding TreeLog to the scan is not sufficient, because the current rule would classify a log as mining: anything that is not a TreeBase sets Mine to true. That has to become a test for wood of either kind, otherwise Swing would look for a pickaxe.

Logs should also come before standing targets. With a tree 4 m from the centre and a log at 9 m, both inside a limit of 20, nearest-first would pick the tree and keep leaving trunks behind. Under the new rule the log wins, and among logs, or among standing targets, the nearest still wins with the later one taking a tie as it does now. Reach is still judged from the target's position to the centre, so the working area does not grow.

Tests should pin the tier 0 hand and tier 2 bag case, the refusal appearing only when nothing workable is in reach, a log outranking a nearer tree with Mine false, and the 5 m versus 2 m rock. One more should check that a rock without solid parts costs no durability. In the game it still has to be checked that each solid collider under a rock is a breakable area. It is also worth remembering that the caller's spare check ignores tier, so it may count a weaker axe as a spare; that answer is unchanged, and Find now explains the consequence.

@@ -1,9 +1,11 @@
 /*
  * Drives a gatherer's tree chopping and rock breaking with axes and pickaxes taken from its hand
  * or its bag. Tools enumerates the candidates, with the hand first, and the helpers above Find use
- * it to pick an unbroken tool and judge wear. Find uses the available tool skills to decide which
- * scene objects to scan, then picks the nearest acceptable target. Swing deals one blow and drains
- * the tool's durability. The GivenUp table set by GiveUpOn suppresses targets until a deadline.
+ * it to pick an unbroken tool and judge wear. Find uses the best tier of each tool skill to decide
+ * which scene objects to scan and which of them are too hard, then picks the nearest acceptable
+ * target, fallen logs before anything else. Swing deals one blow to the part nearest the gatherer
+ * and drains the tool's durability. NearestPart finds that part, and DistanceTo measures to it.
+ * The GivenUp table set by GiveUpOn suppresses targets until a deadline.
  * FindMender and Mend restore worn tools when a workbench stands within 3 m.
  */
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 namespace MidgardPlus.Content
 {
     /// <summary>
-    /// A gatherer's labour: chopping trees with an axe and breaking rocks with a pickaxe, from the
-    /// tools in its hand or its bag. A swing wears the tool; a tool worn to nothing is broken.
+    /// A gatherer's labour: chopping trees and fallen logs with an axe and breaking rocks with a
+    /// pickaxe, from the tools in its hand or its bag. Only a tool hard enough for the target is
+    /// swung. A swing wears the tool; a tool worn to nothing is broken.
     /// Worn tools are mended at a workbench in reach.
     /// </summary>
     internal static partial class CompanionLabour
@@ -22,8 +25,8 @@
         {
             public Component Target;
             /// <summary>
-            /// True for rocks of either kind, false for trees; Swing picks a pickaxe or an axe from
-            /// it.
+            /// True for rocks of either kind, false for trees and logs; Swing picks a pickaxe or an
+            /// axe from it.
             /// </summary>
             public bool Mine;
         }
@@ -35,6 +38,12 @@
         /// How close, in metres, a workbench must be to the given position for Mend to work.
         /// </summary>
         private const float MendReach = 3f;
+
+        /// <summary>
+        /// Scratch list for NearestPart, refilled on every call so that measuring a distance does
+        /// not allocate an array.
+        /// </summary>
+        private static readonly List<Collider> Parts = new List<Collider>();
 
         /// <summary>
         /// Yields lazily. The held right-hand tool comes first, then bag items. The reference check
@@ -75,11 +84,34 @@
         /// <summary>A tool of the skill that is not broken.</summary>
         public static ItemDrop.ItemData Tool(Container bag, Humanoid humanoid, Skills.SkillType skill)
         {
-            // Since Tools yields the hand item first, a usable tool in hand wins over one in the
-            // bag.
+            // No tier is asked for, so any unbroken tool of the skill will do.
+            return Tool(bag, humanoid, skill, int.MinValue);
+        }
+
+        /// <summary>The highest tier among the unbroken tools of the skill; false when there is none.</summary>
+        private static bool BestTier(Container bag, Humanoid humanoid, Skills.SkillType skill, out int tier)
+        {
+            tier = int.MinValue;
+            bool found = false;
             foreach (ItemDrop.ItemData item in Tools(bag, humanoid))
             {
                 if (item.m_shared.m_skillType == skill && !Broken(item))
+                {
+                    tier = Mathf.Max(tier, item.m_shared.m_toolTier);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>A tool of the skill that is not broken and is of the given tier or better.</summary>
+        private static ItemDrop.ItemData Tool(Container bag, Humanoid humanoid, Skills.SkillType skill, int tier)
+        {
+            // Since Tools yields the hand item first, a good enough tool in hand wins over one in
+            // the bag, even over a better one.
+            foreach (ItemDrop.ItemData item in Tools(bag, humanoid))
+            {
+                if (item.m_shared.m_skillType == skill && item.m_shared.m_toolTier >= tier && !Broken(item))
                 {
                     return item;
                 }
@@ -119,13 +151,17 @@
             return false;
         }
 
-        /// <summary>The nearest tree (with an axe) or rock (with a pickaxe) in reach of the centre that nothing stands guard over.</summary>
+        /// <summary>
+        /// The nearest fallen log, or else the nearest tree (with an axe) or rock (with a pickaxe),
+        /// in reach of the centre that nothing stands guard over and that one of the tools is hard
+        /// enough to work.
+        /// </summary>
         public static Job Find(Character character, Humanoid humanoid, Container bag, Vector3 centre, float limit, long ownerId, HashSet<string> wanted, Character threat, out string refusal)
         {
             refusal = null;
             Job job = default(Job);
-            bool axe = Tool(bag, humanoid, Skills.SkillType.Axes) != null;
-            bool pick = Tool(bag, humanoid, Skills.SkillType.Pickaxes) != null;
+            bool axe = BestTier(bag, humanoid, Skills.SkillType.Axes, out int axeTier);
+            bool pick = BestTier(bag, humanoid, Skills.SkillType.Pickaxes, out int pickTier);
             if (!axe && !pick)
             {
                 // Tells apart owning only broken tools from owning none, so the refusal text can
@@ -134,12 +170,15 @@
                 return job;
             }
             float best = limit;
+            bool bestFallen = false;
+            bool tooHard = false;
             List<Component> targets = new List<Component>();
             if (axe)
             {
                 // Objects are scanned scene-wide on every call, and a kind is included only when a
                 // matching usable tool exists.
                 targets.AddRange(Object.FindObjectsOfType<TreeBase>());
+                targets.AddRange(Object.FindObjectsOfType<TreeLog>());
             }
             if (pick)
             {
@@ -163,25 +202,120 @@
                     continue;
                 }
                 float distance = Vector3.Distance(target.transform.position, centre);
-                if (distance <= best)
+                if (distance > limit)
+                {
+                    continue;
+                }
+                bool wood = IsWood(target);
+                if (TierNeeded(target) > (wood ? axeTier : pickTier))
+                {
+                    // Noted only for targets that would otherwise do, so the refusal never speaks
+                    // of something out of reach.
+                    tooHard = true;
+                    continue;
+                }
+                // A rock or log with nothing solid left cannot be struck.
+                if (!(target is TreeBase) && NearestPart(target, centre, out Vector3 _) == null)
+                {
+                    continue;
+                }
+                // A fallen log beats anything standing, however near; among equals the nearest
+                // wins.
+                bool fallen = target is TreeLog;
+                if (fallen == bestFallen ? distance <= best : fallen)
                 {
                     best = distance;
+                    bestFallen = fallen;
                     job.Target = target;
-                    // Both MineRock and MineRock5 count as mining, since only trees are excluded.
-                    job.Mine = !(target is TreeBase);
-                }
+                    // Both MineRock and MineRock5 count as mining, since only wood is excluded.
+                    job.Mine = !wood;
+                }
+            }
+            if (job.Target == null && tooHard)
+            {
+                refusal = "its tools are too weak for anything in reach";
             }
             return job;
         }
 
+        /// <summary>
+        /// How far the position is from what a blow would strike: the nearest part of a rock or a
+        /// log, or the foot of a standing tree.
+        /// </summary>
         public static float DistanceTo(Job job, Vector3 position)
         {
-            return job.Target == null ? float.MaxValue : Vector3.Distance(job.Target.transform.position, position);
-        }
-
-        /// <summary>
-        /// One blow with the right tool: false when the target can no longer be worked. A tool worn
-        /// to nothing by the blow comes back as broken.
+            if (job.Target == null)
+            {
+                return float.MaxValue;
+            }
+            NearestPart(job.Target, position, out Vector3 point);
+            return Vector3.Distance(point, position);
+        }
+
+        private static bool IsWood(Component target)
+        {
+            return target is TreeBase || target is TreeLog;
+        }
+
+        /// <summary>The lowest tool tier that can harm the target.</summary>
+        private static int TierNeeded(Component target)
+        {
+            switch (target)
+            {
+                case TreeBase tree:
+                    return tree.m_minToolTier;
+                case TreeLog log:
+                    return log.m_minToolTier;
+                case MineRock rock:
+                    return rock.m_minToolTier;
+                case MineRock5 deposit:
+                    return deposit.m_minToolTier;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The solid part of a rock or a log nearest to the position, and the point on it. For a
+        /// standing tree, or when nothing solid is left, null and the target's own position.
+        /// </summary>
+        private static Collider NearestPart(Component target, Vector3 position, out Vector3 point)
+        {
+            point = target.transform.position;
+            if (target is TreeBase)
+            {
+                return null;
+            }
+            Collider nearest = null;
+            float nearestDistance = float.MaxValue;
+            // Inactive children are not returned here; parts that are merely disabled are skipped
+            // below.
+            target.GetComponentsInChildren<Collider>(Parts);
+            foreach (Collider part in Parts)
+            {
+                if (!part.enabled || part.isTrigger)
+                {
+                    continue;
+                }
+                // Measured to the bounds, since Collider.ClosestPoint does not support concave
+                // meshes.
+                Vector3 candidate = part.bounds.ClosestPoint(position);
+                float distance = Vector3.Distance(candidate, position);
+                if (distance < nearestDistance)
+                {
+                    nearest = part;
+                    nearestDistance = distance;
+                    point = candidate;
+                }
+            }
+            Parts.Clear();
+            return nearest;
+        }
+
+        /// <summary>
+        /// One blow with a tool hard enough for the target, on the part nearest the character: false
+        /// when the target can no longer be worked. A tool worn to nothing by the blow comes back as
+        /// broken.
         /// </summary>
         public static bool Swing(Character character, Humanoid humanoid, Container bag, Job job, out ItemDrop.ItemData broken)
         {
@@ -191,10 +325,16 @@
                 return false;
             }
             // The tool is looked up again at swing time, so a tool that broke since Find leaves
-            // this returning false.
-            ItemDrop.ItemData tool = Tool(bag, humanoid, job.Mine ? Skills.SkillType.Pickaxes : Skills.SkillType.Axes);
+            // this returning false, even when one too weak for the target is still whole.
+            ItemDrop.ItemData tool = Tool(bag, humanoid, job.Mine ? Skills.SkillType.Pickaxes : Skills.SkillType.Axes, TierNeeded(job.Target));
             if (tool == null)
             {
+                return false;
+            }
+            Collider part = NearestPart(job.Target, character.transform.position, out Vector3 point);
+            if (part == null && !(job.Target is TreeBase))
+            {
+                // Nothing solid is left to strike, so the tool is not worn for it.
                 return false;
             }
             // A target that is not IDestructible takes no damage, but durability is still drained
@@ -203,7 +343,10 @@
             {
                 HitData hit = new HitData();
                 hit.m_damage = tool.GetDamage();
-                hit.m_point = job.Target.transform.position;
+                hit.m_toolTier = (short)tool.m_shared.m_toolTier;
+                hit.m_point = point;
+                // Tells a rock which of its parts was struck; null for a standing tree.
+                hit.m_hitCollider = part;
                 hit.SetAttacker(character);
                 destructible.Damage(hit);
             }
